A popup always slides out on its own once its stay has run and the cursor is elsewhere, so a notice that needs the user's attention can vanish unread. Let callers opt in to a popup that remains open until explicitly hidden. Default behaviour must not change.

When the timer ticks in the Visible state, the code sets timer.Interval to hideEvents and then decides whether to move to PopupStates.Disappearing. The only thing that can prevent that move is the cursor: keepVisibleOnMouseOver and isMouseOverPopup must both be true. If nobody is at the machine, the popup leaves after its first stay whatever it says. A very large TimeToStay would imitate a permanent popup, but it only postpones the same decision and hides the caller's intention in a number.

I want a separate boolean, off by default, with a property in the same form as ReShowOnMouseOver. The Visible case is the right place to read it, because that is where the decision to slide out is made. Forcing isMouseOverPopup to true would be shorter, but that flag follows the real cursor, and NotifyWindow passes its own enter and leave events on to the base methods, so the next leave would clear it. The new check comes first, and the existing cursor condition becomes its else branch with its expression unchanged.

The remaining choice is the interval. A popup held by the cursor is checked again every hideEvents ms, which suits a short hover but is needlessly busy for a popup that may stay open for hours. I therefore set the interval back to visibleEvents while the option is on. Take visibleEvents at 3000, hideEvents at 10 and the cursor elsewhere. Today the tick that ends the stay switches to Disappearing, and the next tick comes 10 ms later. With the option on, the state remains Visible and the next check comes 3000 ms later. With it off, the result is the same as today.

Because the flag is read again on each such tick, a caller can clear it on an open popup, which then slides out at the next check unless the cursor holds it. Setting it during Disappearing does not stop a slide-out already under way, since only the Visible case looks at it. Hide is probably fine as it is, but I still have to check that it closes a popup held this way. A test should pin down that the state is still Visible after several stays with the option on, that clearing it leads to Disappearing, and that the default still leaves after one stay.

@@ -73,6 +73,11 @@
         /// </summary>
         protected bool keepVisibleOnMouseOver = true;
         protected bool reShowOnMouseOver = true;
+        /// <summary>
+        /// Read by OnTimer: holds a Visible popup open, wherever the cursor is, until it is hidden
+        /// explicitly or the option is switched off.
+        /// </summary>
+        protected bool stayUntilHidden = false;
 		#endregion
 
 		#region Whole points delegates
@@ -112,6 +117,12 @@
         {
             get { return reShowOnMouseOver; }
             set { reShowOnMouseOver = value; }
+        }
+
+        public bool StayUntilHidden
+        {
+            get { return stayUntilHidden; }
+            set { stayUntilHidden = value; }
         }
 
         public int TimeToShow
@@ -333,8 +344,14 @@
                         // stay.
                         timer.Interval = hideEvents;
 
+                        // With stayUntilHidden the check repeats only once per full stay; switching
+                        // the option off lets the popup slide out at the next check.
+                        if (stayUntilHidden)
+                        {
+                            timer.Interval = visibleEvents;
+                        }
                         // Equivalent to !(keepVisibleOnMouseOver && isMouseOverPopup).
-                        if ((keepVisibleOnMouseOver && !isMouseOverPopup) || !keepVisibleOnMouseOver)
+                        else if ((keepVisibleOnMouseOver && !isMouseOverPopup) || !keepVisibleOnMouseOver)
                         {
                             popupState = PopupStates.Disappearing;
                         }
